The bitmask helper works out how wide a mask is, and which end bit 0 sits at, by hand wherever it needs them. The search for the next bit spells the 64-bit width in two different ways and builds its test inline, and the byte lookup has its own literal 8 and its own check for an empty mask. Please simplify this so the bit numbering and sizes are stated once and the searches read plainly. Results must stay exactly the same for every caller, including -1 when nothing is found.

The core of this class is one convention: bit index 0 is the most significant bit of a ulong and index 63 is the 0x1 bit. Today that convention is a comment inside the one-argument FirstBit, a method that only delegates. The code that actually applies it is the shift in the three-argument overload, which computes sizeof(ulong) * 8, subtracts 1 and then subtracts c. A reader has to match the comment in one method against arithmetic in another to be sure they agree.

The same overload also derives the width twice in one loop: 8 * sizeof(ulong) as the bound and (sizeof(ulong) * 8) - 1 - c as the shift. FirstByte then divides by a bare 8, which is a third use of the byte size. None of this is wrong, but three expressions have to be seen as one fact, and the if condition nests enough parentheses to hide a simple question: does this bit have the wanted state?

I want the numbers to have names and the numbering to have one home. Bits per byte and the total bit count become private constants, the second derived from the first. A third constant holds the bit at index 0, and the explanation of the ordering moves onto it. With that in place, the bit at any index is the top bit shifted right by the index, so the subtraction disappears from the per-bit test. They can all be private, because no caller needs them.

The test itself goes into a small private method that answers whether a given index is set, and the loop compares that answer with isSet. I considered complementing the mask when isSet is false and always looking for a set bit. That works too, but it swaps one small puzzle for another; comparing with isSet directly keeps the search for a clear bit obvious. BitString depends on both directions, looking for a set bit and then for a clear one after it, so that symmetry is worth keeping readable.

Take 0x00F0000000000000 with start 8 and isSet false. At present c = 8 shifts 1 left by 55, hits a set bit and moves on; the same happens through 11, and at 12 the shift is 51, the bit is clear and 12 comes back. With the new form, the top bit shifted right by 8 is the same bit as 1 shifted left by 55, and so on for each index, so the answer is still 12. Starting at 0 and looking for a set bit gives 8 either way.

A negative start is an odd case that I do not want to alter by accident. C# uses only the low six bits of the shift count for a ulong, so at c = -1 the present left shift by 64 acts as a shift by 0 and tests the 0x1 bit. The right shift by -1 acts as a shift by 63 and lands on that same bit. The two forms agree for every int, not just 0 to 63. A start of 64 or more still skips the loop and returns -1.

FirstByte checks for a zero mask before it asks FirstBit, although FirstBit already reports that case as -1. I would use that answer instead. The check cannot simply go, though: integer division truncates towards zero, so -1 / 8 is 0, and an empty mask would look like one starting at byte 0. I keep an explicit test on the result and say why next to it. For 0x0000FF0000000000 the first bit is 16 and the byte is 2, as now; for 0 the result remains -1. The only cost is that an empty mask now runs through the 64 indices before the answer, which is negligible.

Public names and signatures stay as they are, so the DeviceNet code that calls FirstByte and FirstBit needs no change. Tests should pin the ends of the numbering, with 0x8000000000000000 giving bit 0 and 0x1 giving bit 63 and byte 7. They should also cover the set and clear searches above, a start of 64, and above all FirstByte(0) returning -1 rather than 0, since that is the easiest result to lose here.

@@ -7,6 +7,21 @@
 	/// </summary>
 	public class Bitmask
 	{
+        /// <summary>
+        /// Number of bits in one byte of the mask.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of bits in the whole mask.
+        /// </summary>
+        private const int BitCount = BitsPerByte * sizeof(ulong);
+
+        /// <summary>
+        /// The bit at index 0. Bit indices count from the most significant bit: index 0 is the
+        /// 0x8000000000000000 bit and index 63 is the 0x1 bit.
+        /// </summary>
+        private const ulong TopBit = 1UL << (BitCount - 1);
 
         /// <summary>
         /// Retuns the index of the first set bit in the bitmask.
@@ -15,8 +30,6 @@
         /// <returns>-1 when no bits are set</returns>
         public static int FirstBit(ulong bitmask)
         {
-            // Bit indices count from the most significant bit: index 0 is the 0x8000000000000000
-            // bit and index 63 is the 0x1 bit.
             return FirstBit(bitmask, 0, true);
         }
 
@@ -32,22 +45,37 @@
             // Scans from start up to bit 63. A start of 64 or more returns -1 at once. For
             // example, FirstBit(0x00F0000000000000, 0, true) is 8, and FirstBit(that, 8, false) is
             // 12.
-            for (int c = start; c < 8 * sizeof(ulong); c++)
-                if ((((1UL << ((sizeof(ulong) * 8) - 1 - c)) & bitmask) != 0) == isSet)
+            for (int c = start; c < BitCount; c++)
+                if (IsBitSet(bitmask, c) == isSet)
                     return c;
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the bit at the given index is set.
+        /// </summary>
+        /// <param name="bitmask"></param>
+        /// <param name="index">The bit index, where 0 is the most significant bit.</param>
+        /// <returns>true when the bit is set</returns>
+        private static bool IsBitSet(ulong bitmask, int index)
+        {
+            return (bitmask & (TopBit >> index)) != 0;
         }
 
         /// <summary>
         /// Byte 0 holds bits 0 to 7, the most significant byte of the mask. For example,
         /// 0x0000FF0000000000 has its first bit at 16, which gives byte 2.
         /// </summary>
+        /// <returns>-1 when no bits are set</returns>
         public static int FirstByte(ulong bitmask)
         {
-            if (bitmask == 0)
+            int firstBit = FirstBit(bitmask);
+
+            // Integer division would turn -1 into 0, so "no bits" is passed on before dividing.
+            if (firstBit < 0)
                 return -1;
 
-            return (FirstBit(bitmask)) / 8;
+            return firstBit / BitsPerByte;
         }
 
 
